When a UI test helper cannot find what it looks for, the failure says almost nothing. A duplicated button text fails with the generic LINQ "more than one matching element" message. A missing button is reported only by its text. A missing or repeated grid in Rows gives no hint which grids exist, and a grid whose data source is not a list fails with a bare cast error. A null value passed to Data.Row fails deep inside XAttribute without naming the table or the property. Each of these failures should say what was searched for and what was actually found.

These helpers drive the dashboard the way a person would, so most test failures show up first as a lookup that fails. Today Button calls SingleOrDefault on all buttons whose Text equals the given text. When two buttons share a caption, for example two "OK" buttons on different ribbon pages, the test stops with "Sequence contains more than one matching element". That message gives neither the caption nor where the two buttons are. Click adds its own message for the missing case, "no button " plus the text. A typo or a renamed caption then leaves the reader guessing what the captions really are.

Rows has the same weakness twice. Single on the grids named after the source throws the generic LINQ messages when no grid or several grids carry that name. After that, the cast of DataSource to IList throws an InvalidCastException that names only the two types. Data.Row builds an XAttribute from each property of an anonymous object. The comment already warns that values must not be null, but a null still ends in XAttribute's ArgumentNullException for "value", which says neither which table row nor which property was the problem.

I keep the exception types that callers can meet today and only make the messages useful. Button still returns null when nothing matches and still throws InvalidOperationException when several buttons match. It now collects the matches into a list first, so the message can give the count, the caption and where each match sits. For the location I add a small private helper, Describe. It walks from a control up through its parents and joins their Name values, or the type name when a control has no name, into a slash-separated path. That is the cheapest way to tell two equal captions apart, and it uses nothing beyond Control.Parent, Control.Name and the type name, and Click already walks Parent. Click keeps the "no button " prefix and appends the quoted captions of every button under root, so a near-miss such as a different umlaut or a trailing space becomes obvious.

Rows now filters the grids into a list. When the count is not exactly one, it throws InvalidOperationException with the count, the name searched for and the quoted names of all grids present. With two grids "Objekt als Datenquelle 1" and "Objekt als Datenquelle 2" and a request for "Object Data Source 1", the present code says "Sequence contains no matching element". The new code says "0 grids are named Object Data Source 1; grids present:" followed by the two German names. That points straight at the localized naming the dashboard code checks for. For the data source I keep today's behaviour for null: the cast lets null through, so Rows still returns null and a test asserting an empty grid still works. Only a non-null value that is not an IList now throws InvalidOperationException naming the grid and the type it holds. That replaces the InvalidCastException, which is the one caller-visible type change, and it only happens on a path that already failed.

For Row I chose not to skip null properties or write an empty attribute. That would change the stored data file and hide mistakes in test data. Instead the null-coalescing throw in the attribute projection raises ArgumentNullException for values, with a message such as "tblOrders.Id is null, and a data file attribute needs a value". The exception type stays what XAttribute throws today, and only the parameter name and message improve. I also reword the comment to say that a null value is reported with its class and property.

I considered making Click refuse disabled buttons, because PerformClick silently does nothing on them. A test may well click a disabled button on purpose to show that nothing happens, though, so that would loosen nothing but could break a valid test. I leave it alone. The unused answers in Answer also stay as they are, since the comment there documents that behaviour.

A test for this should pin down a few things. Button on a root without the caption still returns null. Two buttons with one caption throw InvalidOperationException whose message contains the caption and both paths. Rows with an unknown name throws InvalidOperationException listing the existing grid names. Rows on a grid whose DataSource is null still returns null. Row with a null property throws ArgumentNullException mentioning the class and property names.

@@ -116,16 +116,30 @@
             }
         }
 
+        /// <summary>The control's place in the tree, as names from the outermost parent down, for error messages.</summary>
+        static string Describe(Control control)
+        {
+            List<string> names = new List<string>();
+            for (Control c = control; c != null; c = c.Parent)
+                names.Insert(0, string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name);
+            return string.Join("/", names);
+        }
+
         public static Button Button(Control root, string text)
         {
-            // Returns null when no button matches, and throws when two buttons share the text.
-            return All<Button>(root).SingleOrDefault(b => b.Text == text);
+            // Returns null when no button matches, and throws when two buttons share the text,
+            // naming where each of them sits.
+            List<Button> matches = All<Button>(root).Where(b => b.Text == text).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(matches.Count + " buttons have the text " + text + ": " + string.Join(", ", matches.Select(Describe)));
+            return matches.FirstOrDefault();
         }
 
         /// <summary>Brings the button's ribbon page to the front and clicks it.</summary>
         public static void Click(Control root, string text)
         {
-            Button button = Button(root, text) ?? throw new InvalidOperationException("no button " + text);
+            Button button = Button(root, text) ?? throw new InvalidOperationException("no button " + text
+                + "; buttons present: " + string.Join(", ", All<Button>(root).Select(b => "\"" + b.Text + "\"")));
             // Walks up from the button and selects every enclosing TabPage, including nested ones,
             // so that the button sits on the shown page when PerformClick runs.
             for (Control c = button; c != null; c = c.Parent)
@@ -188,9 +202,16 @@
         /// <summary>The rows the viewer shows for a data source.</summary>
         public static IList Rows(Control root, string sourceName)
         {
-            // Single throws unless exactly one grid has the source's name, and the grid's
-            // DataSource is handed back as the list itself.
-            return (IList)All<DataGridView>(root).Single(g => g.Name == sourceName).DataSource;
+            // Throws unless exactly one grid has the source's name, listing the grids present,
+            // and the grid's DataSource is handed back as the list itself, or null when unset.
+            List<DataGridView> grids = All<DataGridView>(root).Where(g => g.Name == sourceName).ToList();
+            if (grids.Count != 1)
+                throw new InvalidOperationException(grids.Count + " grids are named " + sourceName
+                    + "; grids present: " + string.Join(", ", All<DataGridView>(root).Select(g => "\"" + g.Name + "\"")));
+            object rows = grids[0].DataSource;
+            if (rows != null && !(rows is IList))
+                throw new InvalidOperationException("grid " + sourceName + " shows a " + rows.GetType().Name + ", not a list");
+            return (IList)rows;
         }
     }
 
@@ -226,8 +247,9 @@
         {
             // Each public property of the anonymous object becomes an attribute of an element
             // named after the class. Values must not be null, since XAttribute rejects a null
-            // value.
-            return new XElement(className, values.GetType().GetProperties().Select(p => new XAttribute(p.Name, p.GetValue(values))));
+            // value, and a null one is reported with its class and property.
+            return new XElement(className, values.GetType().GetProperties().Select(p => new XAttribute(p.Name,
+                p.GetValue(values) ?? throw new ArgumentNullException(nameof(values), className + "." + p.Name + " is null, and a data file attribute needs a value"))));
         }
 
         public static string Layout(params string[] sourceNames)
